Picking an object with the eyedropper always carries over both its colours and its size. There is no way to say "same object, but in its standard colours" or "same colours, but at its normal size", so the player has to undo the unwanted part by hand after each pick. Let the player hold a key while picking to leave either one out: Left Alt for colours, Left Ctrl for size, both together for a plain object. The keys should be changeable, and the button should visibly change colour while one is held. Picking with neither held must work as now.

The pick handler removes the mouse tool, instantiates a fresh prefab from the selected object's reference name and passes both objects to copyBuildableObject. That method takes only a source and a target, so nothing about the player's wish can reach it. It looks up the colour components and the size component on both sides and copies whatever both sides have. The only conditions are null checks, which means every pick is all or nothing.

The fresh prefab already holds what a plain pick needs. Before the copy runs, the new object presumably has its standard colours and size, because it has just come out of instantiatePrefab. So leaving a property out does not require resetting anything or knowing what the default is. I only need to avoid overwriting it, and the cleanest place for that decision is around the two kinds of copying.

I consider a pair of persistent toggles instead of keys. They would need some extra interface to switch them, and a player who forgets one would get surprising picks later. A held key fits the way an eyedropper is used: the choice belongs to a single pick and disappears when the key is released. Two separate keys also give all four combinations without a mode to cycle through.

The keys become public fields, like the other settings on this component, with LeftAlt for colours and LeftControl for size. A public KeyCode field can be changed in the inspector or from code, and KeyCode.None gives a natural way to turn a shortcut off, since no key press ever matches it. Whether the game already gives either modifier a meaning during a pick still has to be checked; if so, only the default value needs to move.

The keys are read inside the selection handler, just before the prefab is instantiated. Reading them when the button is clicked would be wrong, because the player may move around for a long time before choosing an object. Reading them later, once the builder exists, would also be wrong, because the copy has already happened. At the pick itself, what is held is exactly what the player means.

Inside the copying code I pass two booleans and let copyBuildableObject call one helper for colours and one for size. The colour helper covers both CustomColors and CustomColorsPaletted, since a player does not care which component an object uses for its colours. Guarding only one of them would make Left Alt work on some objects and silently fail on others. The index array is still cloned when colours are copied, so the copy stays independent of its source.

Take a deco whose size value is 2 while its prefab has 1, painted with palette indices 4 and 7 where the prefab has 0 and 0. Today every pick gives size 2 and indices 4 and 7, whatever is held. With the new behaviour, no key gives the same result, Left Alt gives size 2 with indices 0 and 0, Left Ctrl gives size 1 with 4 and 7, and both keys give size 1 with 0 and 0.

A modifier with no feedback is easy to miss, so the button image is tinted while either key is held. The image is visible precisely while the component is enabled, which makes it the obvious place for the hint. I multiply the tint into the image's own colour instead of replacing it, so a skinned or translucent button keeps its character. A white image becomes (1, 0.75, 0.35), while one at 0.8 grey becomes (0.8, 0.6, 0.28), and alpha is unchanged because the tint's alpha is 1.

The tint brings a small ordering trap. Update does nothing but tick the tool, and a pick most likely happens inside that tick. The pick removes the tool, and the component's enabled flag follows the tool through its events, so OnDisable can run before tick returns. If the colour were set after the tick, a held key would tint the image again after OnDisable had already restored it. Setting the colour before the tick leaves OnDisable with the last word.

That matters because of where the normal colour is remembered. OnEnable records the image's current colour each time the component switches on, which respects any change made to the image while the tool was off. It is only safe if the image is never left tinted at that moment; otherwise the tint would be recorded as normal and multiplied again on every use. Restoring the colour in OnDisable, together with the order in Update, upholds that rule.

The image's colour property is separate from the colour transitions a standard Unity button applies, since those go through the canvas renderer, so hover and press effects should keep working alongside the tint. Assigning the same colour every frame is cheap as well, because the property ignores a value it already has. I therefore see no need to track the previous key state just to avoid redundant assignments.

Some picks will look the same with or without a key. An object without a size component has nothing to leave out, and the null checks already cope with that, so Left Ctrl simply makes no difference there. The button still tints in that case, because it describes what is held and not what the object under the cursor supports. Trying to predict the latter would need knowledge of the hovered object, which this component does not handle in Update.

Existing users of the component should be unaffected. The program instantiates the button from a prefab and clears its two builder fields when preparing it; neither step has to know about the new settings, because the field initialisers provide working defaults. The copy method is private, so its longer parameter list concerns only the handler. The comment at the top does need to mention the keys and the tint, as it currently says the copy gets colours and size without exception.

A test should pin down the four key combinations against an object whose colours and size both differ from its prefab, once with CustomColors and once with CustomColorsPaletted. It should also pick with Left Alt held, enable the tool again with no key held, and expect the image in its starting colour; that catches a wrong order in Update. Finally, setting both keys to KeyCode.None should bring back the full copy whatever is pressed.

@@ -2,7 +2,9 @@
  * Toggle button for an eyedropper tool, which is ticked every frame while this component is
  * enabled. Picking a Deco or PathAttachment removes the tool and spawns a fresh prefab with the
  * same reference name. That copy gets the source's colours and size, is parked under a hidden
- * holder and gets a builder. The component's enabled flag follows the tool through its
+ * holder and gets a builder. Holding skipColorsKey or skipSizeKey while picking leaves the
+ * matching property as the prefab has it, and the button image is tinted while either key is
+ * held. The component's enabled flag follows the tool through its
  * OnEnabled/OnDisabled events, and the button image shows only while enabled. Disabling or
  * destroying the component tears down any live builder.
  */
@@ -19,6 +21,16 @@
     public PathAttachmentBuilder pathAttachmentBuilder;
 
     public Parkitect.UI.UITabGroup tabGroup;
+
+    // Held while picking, these leave the copy's colours or size as the prefab has them.
+    // KeyCode.None switches the shortcut off.
+    public KeyCode skipColorsKey = KeyCode.LeftAlt;
+    public KeyCode skipSizeKey = KeyCode.LeftControl;
+
+    // Multiplied into the button image's own colour while a skip key is held.
+    public Color skipTint = new Color(1f, 0.75f, 0.35f);
+
+    private Color normalImageColor;
 
     private void Awake()
     {
@@ -44,9 +56,13 @@
 
             GameController.Instance.removeMouseTool(objectPipetteTool);
 
+            // Read at the pick itself, so only the keys held at that moment count.
+            var withColors = !Input.GetKey(skipColorsKey);
+            var withSize = !Input.GetKey(skipSizeKey);
+
             var instantiatedObject = copyBuildableObject(selectedObject,
                 ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<BuildableObject>(selectedObject
-                    .getReferenceName()));
+                    .getReferenceName()), withColors, withSize);
             instantiatedObject.transform.parent = hider.transform;
             // Flagged so this temporary copy is excluded from serialization.
             instantiatedObject.dontSerialize = true;
@@ -56,12 +72,18 @@
 
     private void Update()
     {
+        // Tinted before the tick, because a pick during the tick can disable this component, and
+        // the colour restored by OnDisable must not be overwritten afterwards.
+        updateImageTint();
+
         objectPipetteTool.tick();
     }
 
     private void OnDisable()
     {
-        GetComponent<Image>().enabled = false;
+        var image = GetComponent<Image>();
+        image.color = normalImageColor;
+        image.enabled = false;
 
         if (builder != null)
         {
@@ -82,18 +104,42 @@
 
     private void OnEnable()
     {
-        GetComponent<Image>().enabled = true;
+        var image = GetComponent<Image>();
+        // OnDisable puts this colour back, so a tinted image is never recorded as the normal one.
+        normalImageColor = image.color;
+        image.enabled = true;
     }
 
-    private BuildableObject copyBuildableObject(BuildableObject from, BuildableObject to)
+    private void updateImageTint()
+    {
+        var isSkipping = Input.GetKey(skipColorsKey) || Input.GetKey(skipSizeKey);
+
+        GetComponent<Image>().color = isSkipping ? normalImageColor * skipTint : normalImageColor;
+    }
+
+    // Whatever is left out keeps the value that the target was instantiated with.
+    private BuildableObject copyBuildableObject(BuildableObject from, BuildableObject to, bool withColors,
+        bool withSize)
+    {
+        if (withColors)
+        {
+            copyCustomColors(from, to);
+        }
+
+        if (withSize)
+        {
+            copyCustomSize(from, to);
+        }
+
+        return to;
+    }
+
+    private void copyCustomColors(BuildableObject from, BuildableObject to)
     {
         var fromCustomColors = from.GetComponent<CustomColors>();
         var toCustomColors = to.GetComponent<CustomColors>();
         var fromCustomColorsPaletted = from.GetComponent<CustomColorsPaletted>();
         var toCustomColorsPaletted = to.GetComponent<CustomColorsPaletted>();
-
-        var fromSize = from.GetComponent<CustomSize>();
-        var toSize = to.GetComponent<CustomSize>();
 
         if (fromCustomColors != null && toCustomColors != null)
         {
@@ -106,14 +152,17 @@
             // object's colours.
             toCustomColorsPaletted.customColorIndizes = (int[]) fromCustomColorsPaletted.customColorIndizes.Clone();
         }
+    }
+
+    private void copyCustomSize(BuildableObject from, BuildableObject to)
+    {
+        var fromSize = from.GetComponent<CustomSize>();
+        var toSize = to.GetComponent<CustomSize>();
 
         if (fromSize != null && toSize != null)
         {
             toSize.setValue(fromSize.getValue());
         }
-
-
-        return to;
     }
 
     public void objectPipetteButtonClick()
